Most UI prefab paths in `Strings.Path` spell out their screen folder by hand, even where a folder entry such as `UIBattle`, `UIReward` or `UIInventory` already exists. Changing `UIBattle` today leaves the HP bars and damage texts pointing at the old folder, and moving the quest or shop prefabs means correcting the same segment on many separate entries. Each UI folder that holds several prefabs, or already has its own entry, should be stated once and drive every path beneath it, and callers should be able to read those folders as they read `UIPvp`. Every existing path must keep its exact text.

The `Path` fields for UI prefabs come in two layers. `UIPrefab` is "Load/UI", and a handful of folder fields sit directly on it: `UIInventory`, `UIReward`, `UIBattle`, `UIDungeon` and `UIPvp`. Below them are the prefab fields, and almost none of those use the folder layer. They go back to `UIPrefab` and write the folder segment again inside the literal.

The comment above `HPBarUser` says so openly: the Battle segment is written out, so the value is "Load/UI/Battle/HPBarUserPrefab" whatever `UIBattle` holds. That is an accurate description of a weakness. `UIBattle` reads like the definition of where battle prefabs live, yet nine battle prefab paths ignore it. `InventoryMaterialCell` does the same to `UIInventory`, and `RewardPopup` does the same to `UIReward`.

Where no folder field exists, the repetition is plainer still. The Common segment is typed in ten fields, Quest in eight, WorldMap in seven and Shop in five. The WorldMap and Common entries are also scattered: `FirendCellPrefab` sits with the dorm cells, `TimeSandCharCellPrefab` follows the compare popup, and `RepeatDungeonPopup` comes after the quest effects. Anyone relocating that folder has to search for the segment and hope none is missed. A missed one compiles happily, and most likely only shows itself when the prefab is requested at run time.

Suppose someone sets `UIBattle` to `UIPrefab + "/Combat"`. Under the present lines `UIBattle` becomes "Load/UI/Combat" while `HPBarUser` stays "Load/UI/Battle/HPBarUserPrefab", so the two disagree. Once `HPBarUser` is `UIBattle + "/HPBarUserPrefab"`, the same change gives "Load/UI/Combat/HPBarUserPrefab", and the damage and heal texts follow with it. With `UIBattle` left alone, both forms produce "Load/UI/Battle/HPBarUserPrefab", which is what keeps this safe for existing callers.

So I want one folder field for each folder with more than one prefab that lacks one: Atlier, Dorm, WorldMap, Book, Shop, Tutorial, Common, Postal, Home and Quest. I name them in the style of the existing ones, `UIQuest` beside `UIBattle`, and make them public static readonly like their neighbours. That is useful in itself, because the program already joins a folder field with a prefab name: the pvp start code passes `Strings.Path.UIPvp` and "PVP_VSblast01" to `GetResourcePath`. The other screens can then be addressed in the same way.

I stop short of three folders. Achievement, Community and Canvas each appear in a single prefab path, so `AchievementCellPrefab`, `CommunityCellPrefab` and `AlertUICanvasPrefab` already state their folder exactly once. A separate field there would add a name without removing any repetition. Inventory and Reward also have a single prefab path each, but they already have a folder field, and leaving the literal in place would keep two statements of the same folder.

I consider nested classes per screen, something like a Quest class holding its own prefab names. It would group things nicely, but it would rename every public field, and callers refer to them directly: the dorm party screen reads `Strings.Path.DormCharInfoCellPrefab` and the community reward code reads `Strings.Path.CommunityCellPrefab`. Keeping the flat names and changing only how the values are assembled gives the benefit without touching a caller.

I could also assemble the paths with `GetResourcePath` instead of concatenation. The fields around these all use `+` with a literal that starts with a slash, and a format call for every prefab buys nothing. Plain concatenation keeps each entry comparable with the line beside it.

The one real hazard is initialisation order. Static field initialisers run in textual order, so a folder field placed below a prefab that uses it would still be null when read, and `QuestActorPrefab` would come out as "/QuestActorPrefab" with no compiler complaint. For that reason all ten new folder fields go together right after `UIReward`, ahead of `UIBattle` and of every prefab path, and a short comment there states the constraint. `UIPrefab` is already above that point, so the new fields are themselves built from a value that is set.

`TutorialCharObjectPrefixString` needs separate attention. Unlike the rest it ends in a slash, and its comment promises that a name can be added straight onto it. The folder fields carry no trailing slash, so it has to become `UITutorial + "/"`. Both the present form and that one give "Load/UI/Tutorial/". Dropping the slash by treating it as a plain alias of the folder would turn a prefix plus a name "x" into "Load/UI/Tutorialx", so this is the field I check most carefully.

Several final segments do not match their field names, and I must not tidy them while moving text around. `FilterButtonCellPrefab` ends in "FilterButtonPopupPrefab", `WorldMapMonsterThumbSetterCellPrefab` ends in "MonsterThumb", `NoticeCellPrefab` ends in "NoticePopupCellPrefab", and `battleStateTextPrefab` ends in "BattleCharacterStateTextrefab". These strings presumably have to match asset names, so even the odd-looking ones stay character for character. The field names, including `CriticlaDamageText` and `QuestDugeonInfoPrefab`, stay as well, since callers may use them.

Paths that sit directly in the UI root keep using `UIPrefab`: `AlertView`, `ItemAlertView`, `LineNoticePrefab`, `RankingCellPrefab` and `PVPRewardListCellPrefab` have no subfolder to share. The quest letter and npc entries next to the quest prefabs are built from `Effect`, as are the welcome gift ones, so they have nothing to do with the UI folders and remain as they are.

The comment on `HPBarUser` becomes false with this, so it has to say that the path is built from `UIBattle` and follows it. It is still worth keeping the full example value there, because "Load/UI/Battle/HPBarUserPrefab" shows at a glance what the joined result looks like.

A test should pin the finished strings rather than the way they are built. One prefab per folder against its literal value would catch both a misplaced folder field and a doubled or missing slash: `QuestIconIng` as "Load/UI/Quest/QuestIconIng", `RewardPopup` as "Load/UI/Reward/RewardPopup", `MaterialRecipeInfoPopupCellPrefab` as "Load/UI/Shop/MaterialRecipeInfoPopupCellPrefab", and `RepeatDungeonPopup` as "Load/UI/WorldMap/RepeatDungeonPopup". The trailing slash on `TutorialCharObjectPrefixString` deserves its own assertion. A broader check that no UI path starts with a slash would guard the ordering rule if someone later shuffles the fields.

@@ -132,51 +132,65 @@
         public readonly static string UIPrefab = "Load/UI";
         public readonly static string UIInventory = UIPrefab + "/Inventory";
         public readonly static string UIReward = UIPrefab + "/Reward";
+        /// <summary>
+        /// Like the other UI folder fields here, these are the one place each folder is named. The
+        /// prefab paths further down are built from them, so they must stay above those paths.
+        /// </summary>
+        public readonly static string UIAtlier = UIPrefab + "/Atlier";
+        public readonly static string UIDorm = UIPrefab + "/Dorm";
+        public readonly static string UIWorldMap = UIPrefab + "/WorldMap";
+        public readonly static string UIBook = UIPrefab + "/Book";
+        public readonly static string UIShop = UIPrefab + "/Shop";
+        public readonly static string UITutorial = UIPrefab + "/Tutorial";
+        public readonly static string UICommon = UIPrefab + "/Common";
+        public readonly static string UIPostal = UIPrefab + "/Postal";
+        public readonly static string UIHome = UIPrefab + "/Home";
+        public readonly static string UIQuest = UIPrefab + "/Quest";
         public readonly static string UIBattle = UIPrefab + "/Battle";
         public readonly static string UIDungeon = UIPrefab + "/Dungeon";
         public readonly static string UIPvp = UIPrefab + "/Pvp";
         /// <summary>
-        /// The Battle segment is written out here rather than built from UIBattle, so HPBarUser is
-        /// "Load/UI/Battle/HPBarUserPrefab" whatever UIBattle holds.
-        /// </summary>
-        public readonly static string HPBarUser = UIPrefab + "/Battle/HPBarUserPrefab";
-        public readonly static string HPBarEnemy = UIPrefab + "/Battle/HPBarEnemyPrefab";
-        public readonly static string SkillPanel = UIPrefab + "/Battle/SkillSetPanelPrefab";
+        /// Built from UIBattle, so HPBarUser is "Load/UI/Battle/HPBarUserPrefab" and follows
+        /// UIBattle if that folder changes.
+        /// </summary>
+        public readonly static string HPBarUser = UIBattle + "/HPBarUserPrefab";
+        public readonly static string HPBarEnemy = UIBattle + "/HPBarEnemyPrefab";
+        public readonly static string SkillPanel = UIBattle + "/SkillSetPanelPrefab";
         public readonly static string AlertView = UIPrefab + "/AlertViewPrefab";
         public readonly static string ItemAlertView = UIPrefab + "/ItemAlertViewPrefab";
-        public readonly static string CriticlaDamageText = UIPrefab + "/Battle/CriticalDamageTextPrefab";
-        public readonly static string NormalDamageText = UIPrefab + "/Battle/NormalDamageTextPrefab";
-        public readonly static string DebuffDamageText = UIPrefab + "/Battle/DebuffDamageTextPrefab";
-        public readonly static string HealText = UIPrefab + "/Battle/HealTextPrefab";
+        public readonly static string CriticlaDamageText = UIBattle + "/CriticalDamageTextPrefab";
+        public readonly static string NormalDamageText = UIBattle + "/NormalDamageTextPrefab";
+        public readonly static string DebuffDamageText = UIBattle + "/DebuffDamageTextPrefab";
+        public readonly static string HealText = UIBattle + "/HealTextPrefab";
         public readonly static string HUDGetText = UIPrefab + "/GetGoldText";
 
-        public readonly static string RecipeCellPrefab = UIPrefab + "/Atlier/RecipeCellPrefab";
-        public readonly static string StrengthenCellPrefab = UIPrefab + "/Atlier/StrengthenCellPrefab";
-        public readonly static string EnchantGemCell = UIPrefab + "/Atlier/EnchantGemCell";
-        public readonly static string FilterButtonCellPrefab = UIPrefab + "/Atlier/FilterButtonPopupPrefab";
-
-        public readonly static string DormCharInfoCellPrefab = UIPrefab + "/Dorm/CharInfoCellPrefab";
-        public readonly static string DormEquipInfoCellPrefab = UIPrefab + "/Dorm/EquipInfoCellPrefab";
-        public readonly static string DormSkillInfoCellPrefab = UIPrefab + "/Dorm/SkillCellPrefab";
-        public readonly static string DormJobInfoCellPrefab = UIPrefab + "/Dorm/JobCellPrefab";
-        public readonly static string FirendCellPrefab = UIPrefab + "/WorldMap/FirendCellPrefab";
-        public readonly static string WorldMapRewardIconSetterCellPrefab = UIPrefab + "/WorldMap/RewardIconSetterCellPrefab";
-        public readonly static string WorldMapMonsterThumbSetterCellPrefab = UIPrefab + "/WorldMap/MonsterThumb";
-
-        public readonly static string LibraryEquipBigCellPrefab = UIPrefab + "/Book/LibraryEquipBigCellPrefab";
-        public readonly static string LibraryEquipSmallCellPrefab = UIPrefab + "/Book/LibraryEquipSmallCellPrefab";
-        public readonly static string LibrarySkillCellPrefab = UIPrefab + "/Book/LibrarySkillCell";
+        public readonly static string RecipeCellPrefab = UIAtlier + "/RecipeCellPrefab";
+        public readonly static string StrengthenCellPrefab = UIAtlier + "/StrengthenCellPrefab";
+        public readonly static string EnchantGemCell = UIAtlier + "/EnchantGemCell";
+        public readonly static string FilterButtonCellPrefab = UIAtlier + "/FilterButtonPopupPrefab";
+
+        public readonly static string DormCharInfoCellPrefab = UIDorm + "/CharInfoCellPrefab";
+        public readonly static string DormEquipInfoCellPrefab = UIDorm + "/EquipInfoCellPrefab";
+        public readonly static string DormSkillInfoCellPrefab = UIDorm + "/SkillCellPrefab";
+        public readonly static string DormJobInfoCellPrefab = UIDorm + "/JobCellPrefab";
+        public readonly static string FirendCellPrefab = UIWorldMap + "/FirendCellPrefab";
+        public readonly static string WorldMapRewardIconSetterCellPrefab = UIWorldMap + "/RewardIconSetterCellPrefab";
+        public readonly static string WorldMapMonsterThumbSetterCellPrefab = UIWorldMap + "/MonsterThumb";
+
+        public readonly static string LibraryEquipBigCellPrefab = UIBook + "/LibraryEquipBigCellPrefab";
+        public readonly static string LibraryEquipSmallCellPrefab = UIBook + "/LibraryEquipSmallCellPrefab";
+        public readonly static string LibrarySkillCellPrefab = UIBook + "/LibrarySkillCell";
 
         public readonly static string AchievementCellPrefab = UIPrefab + "/Achievement/AchievementCell";
 
-        public readonly static string ShopSingleCellPrefab = UIPrefab + "/Shop/ShopSingleCellPrefab";
-        public readonly static string ShopDoubleCellPrefab = UIPrefab + "/Shop/ShopDoubleCellPrefab";
-        public readonly static string ShopObjectPrefab = UIPrefab + "/Shop/ShopObjectPrefab";
-        public readonly static string PVPShopObjectPrefab = UIPrefab + "/Shop/PVPShopObjectPrefab";
-
-        public readonly static string TutorialStoryPrefab = UIPrefab + "/Tutorial/TutorialStoryPrefab";
-
-        public readonly static string OptionLanguageCellPrefab = UIPrefab + "/Common/OptionLanguageCellPrefab";
+        public readonly static string ShopSingleCellPrefab = UIShop + "/ShopSingleCellPrefab";
+        public readonly static string ShopDoubleCellPrefab = UIShop + "/ShopDoubleCellPrefab";
+        public readonly static string ShopObjectPrefab = UIShop + "/ShopObjectPrefab";
+        public readonly static string PVPShopObjectPrefab = UIShop + "/PVPShopObjectPrefab";
+
+        public readonly static string TutorialStoryPrefab = UITutorial + "/TutorialStoryPrefab";
+
+        public readonly static string OptionLanguageCellPrefab = UICommon + "/OptionLanguageCellPrefab";
 
         public readonly static string CommunityCellPrefab = UIPrefab + "/Community/CommunityCellPrefab";
 
@@ -184,22 +198,22 @@
         /// Unlike the other paths, this prefix ends in "/", so callers can add a name straight onto
         /// it, e.g. "Load/UI/Tutorial/" + name, without GetResourcePath.
         /// </summary>
-        public readonly static string TutorialCharObjectPrefixString = UIPrefab + "/Tutorial/";
-        public readonly static string WorldMapFriendCellPrefab = UIPrefab + "/WorldMap/WorldMapFriendCellPrefab";
-        public readonly static string InventoryMaterialCell = UIPrefab + "/Inventory/InventoryMaterialCell";
-
-        public readonly static string TouchEffect = UIPrefab + "/Common/ui_common_touch01";
-
-        public readonly static string TouchEffectManager = UIPrefab + "/Common/TouchEffectManager";
-
-        public readonly static string PostalObjectPrefab = UIPrefab + "/Postal/PostalObject";
-        public readonly static string PostalCellPrefab = UIPrefab + "/Postal/PostalCellPrefab";
-        public readonly static string PostalRewardCellPrefab = UIPrefab + "/Postal/PostalRewardCellPrefab";
-
-        public readonly static string battleCharacterDamageTextPrefab = UIPrefab + "/Battle/BattleCharacterDamageTextPrefab";
-        public readonly static string battleStateTextPrefab = UIPrefab + "/Battle/BattleCharacterStateTextrefab";
-
-        public readonly static string contentSizeFiltterText = UIPrefab + "/Common/ContentSizeFitterText";
+        public readonly static string TutorialCharObjectPrefixString = UITutorial + "/";
+        public readonly static string WorldMapFriendCellPrefab = UIWorldMap + "/WorldMapFriendCellPrefab";
+        public readonly static string InventoryMaterialCell = UIInventory + "/InventoryMaterialCell";
+
+        public readonly static string TouchEffect = UICommon + "/ui_common_touch01";
+
+        public readonly static string TouchEffectManager = UICommon + "/TouchEffectManager";
+
+        public readonly static string PostalObjectPrefab = UIPostal + "/PostalObject";
+        public readonly static string PostalCellPrefab = UIPostal + "/PostalCellPrefab";
+        public readonly static string PostalRewardCellPrefab = UIPostal + "/PostalRewardCellPrefab";
+
+        public readonly static string battleCharacterDamageTextPrefab = UIBattle + "/BattleCharacterDamageTextPrefab";
+        public readonly static string battleStateTextPrefab = UIBattle + "/BattleCharacterStateTextrefab";
+
+        public readonly static string contentSizeFiltterText = UICommon + "/ContentSizeFitterText";
         /// <summary>
         /// Holds the same text as AlertView, "Load/UI/AlertViewPrefab". The two are separate
         /// fields, so editing one leaves the other pointing at the old asset.
@@ -210,33 +224,33 @@
         public readonly static string SoftLoadingPrefabPath = UIPrefab + "/SoftLoadingPrefab";
         public readonly static string HardLoadingPrefabPath = UIPrefab + "/HardLoadingPrefab";
         public readonly static string AlertUICanvasPrefab = UIPrefab + "/Canvas/AlertUICanvasPrefab";
-        public readonly static string EventPopupManagerPrefab = UIPrefab + "/Common/EventPopupManagerPrefab";
-        public readonly static string EventPopupPrefab = UIPrefab + "/Common/EventPopupPrefab";
-        public readonly static string NoticePopupPrefab = UIPrefab + "/Common/NoticePopupPrefab";
-        public readonly static string NoticeCellPrefab = UIPrefab + "/Common/NoticePopupCellPrefab";
-        public readonly static string EquipComparePopup = UIPrefab + "/Common/EquipComparePopup";
-        public readonly static string EquipComparePopupCharCellPrefab = UIPrefab + "/Common/EquipComparePopupCharCellPrefab";
-        public readonly static string TimeSandCharCellPrefab = UIPrefab + "/WorldMap/TimeSandCharCellPrefab";
-        public readonly static string TimeSandRewardCellPrefab = UIPrefab + "/WorldMap/TimeSandRewardCellPrefab";
-
-        public readonly static string DiceCellPrefab = UIPrefab + "/Home/DiceCellPrefab";
-
-        public readonly static string MaterialRecipeInfoPopupCellPrefab = UIPrefab + "/Shop/MaterialRecipeInfoPopupCellPrefab";
+        public readonly static string EventPopupManagerPrefab = UICommon + "/EventPopupManagerPrefab";
+        public readonly static string EventPopupPrefab = UICommon + "/EventPopupPrefab";
+        public readonly static string NoticePopupPrefab = UICommon + "/NoticePopupPrefab";
+        public readonly static string NoticeCellPrefab = UICommon + "/NoticePopupCellPrefab";
+        public readonly static string EquipComparePopup = UICommon + "/EquipComparePopup";
+        public readonly static string EquipComparePopupCharCellPrefab = UICommon + "/EquipComparePopupCharCellPrefab";
+        public readonly static string TimeSandCharCellPrefab = UIWorldMap + "/TimeSandCharCellPrefab";
+        public readonly static string TimeSandRewardCellPrefab = UIWorldMap + "/TimeSandRewardCellPrefab";
+
+        public readonly static string DiceCellPrefab = UIHome + "/DiceCellPrefab";
+
+        public readonly static string MaterialRecipeInfoPopupCellPrefab = UIShop + "/MaterialRecipeInfoPopupCellPrefab";
         public readonly static string LineNoticePrefab = UIPrefab + "/LineNoticePrefab";
         public readonly static string RankingCellPrefab = UIPrefab + "/RankingCellPrefab";
         public readonly static string PVPRewardListCellPrefab = UIPrefab + "/PVPRewardListCellPrefab";
-        public readonly static string HelpTitleCellPrefab = UIPrefab + "/Home/HelpTitleCellPrefab";
-        public readonly static string HelpSubTitleCellPrefab = UIPrefab + "/Home/HelpSubTitleCellPrefab";
-        public readonly static string HelpPopupObject = UIPrefab + "/Home/HelpPopupObject";
-
-        public readonly static string QuestActorPrefab = UIPrefab + "/Quest/QuestActorPrefab";
-        public readonly static string QuestInfoPopup = UIPrefab + "/Quest/QuestInfoPopup";
-        public readonly static string QuestListPopup = UIPrefab + "/Quest/QuestListPopup";
-        public readonly static string QuestListCellPrefab = UIPrefab + "/Quest/QuestListCellPrefab";
-        public readonly static string QuestDugeonInfoPrefab = UIPrefab + "/Quest/QuestDungeonInfoPrefab";
-        public readonly static string QuestDontTouchPannel = UIPrefab + "/Quest/QuestDontTouchPannel";
-        public readonly static string QuestIconMark = UIPrefab + "/Quest/QuestIconMark";
-        public readonly static string QuestIconIng = UIPrefab + "/Quest/QuestIconIng";
+        public readonly static string HelpTitleCellPrefab = UIHome + "/HelpTitleCellPrefab";
+        public readonly static string HelpSubTitleCellPrefab = UIHome + "/HelpSubTitleCellPrefab";
+        public readonly static string HelpPopupObject = UIHome + "/HelpPopupObject";
+
+        public readonly static string QuestActorPrefab = UIQuest + "/QuestActorPrefab";
+        public readonly static string QuestInfoPopup = UIQuest + "/QuestInfoPopup";
+        public readonly static string QuestListPopup = UIQuest + "/QuestListPopup";
+        public readonly static string QuestListCellPrefab = UIQuest + "/QuestListCellPrefab";
+        public readonly static string QuestDugeonInfoPrefab = UIQuest + "/QuestDungeonInfoPrefab";
+        public readonly static string QuestDontTouchPannel = UIQuest + "/QuestDontTouchPannel";
+        public readonly static string QuestIconMark = UIQuest + "/QuestIconMark";
+        public readonly static string QuestIconIng = UIQuest + "/QuestIconIng";
         /// <summary>
         /// These entries sit among the Load/UI prefabs but are built from Effect, e.g.
         /// "NoBundles/Effect/quest_letter01".
@@ -244,8 +258,8 @@
         public readonly static string QuestLetter01 = Effect + "/quest_letter01";
         public readonly static string npcRelenaIdle01 = Effect + "/npc_relena_idle01";
         public readonly static string npcSleep01 = Effect + "/npc_sleep01";
-        public readonly static string RewardPopup = UIPrefab + "/Reward/RewardPopup";
-        public readonly static string RepeatDungeonPopup = UIPrefab + "/WorldMap/RepeatDungeonPopup";
+        public readonly static string RewardPopup = UIReward + "/RewardPopup";
+        public readonly static string RepeatDungeonPopup = UIWorldMap + "/RepeatDungeonPopup";
         public readonly static string WelcomeGifts_Get01 = Effect + "/ui_welcomegift_get01";
         public readonly static string WelcomeGifts_Get02 = Effect + "/ui_welcomegift_get02";
 
